When statistics are pulled for a pulser, one stored number that is too large or negative can cost the caller the whole list. A negative start address or an error count of 300 raises an exception that leaves the method, so the good rows are lost too. Vibration bins fail silently instead: 70000 comes back as 4464 and -1 as 65535. Counters, error counts, addresses, lengths and vibration bins that do not fit should come back as the nearest value that does. A negative length should still be taken from the addresses, and an invalid checksum should still be rejected.

The statistics pull reads wide database columns into narrower fields, and across the counters, error counts, addresses and vibration bins it treats a value that does not fit in three different ways. The four counters turn a negative into 0 but throw on anything above 4294967295. The error counts and the two addresses throw in both directions. The vibration bins never throw, because they use a plain cast to ushort that keeps only the low 16 bits. Nothing about the data explains those differences; they come from which conversion each line happens to use.

The throwing cases hurt most. Convert.ToByte and Convert.ToUInt32 raise OverflowException, and the comment beside the error counts already says that such exceptions are not SqlExceptions and leave the method. The list is only handed back by the return at the end, so rows completed before the bad one never reach the caller. A single odd number in one row therefore costs every row, while a database failure partway still returns the completed ones.

Negative values are clearly something this code expects. The counters test for them explicitly, and a negative Length is replaced by the span between the addresses. Yet between those two groups sit three error counts and two addresses with no such handling. A row that stores -1 for an unknown counter probably stores -1 for an unknown address as well, and then the care taken over the counters and the length is wasted, because the start address throws before the length is ever reached.

The bins fail in the opposite way and are harder to notice. A stored 70000 becomes 4464 under the present cast, since 65536 is dropped, and a stored -1 becomes 65535. The first turns a very busy bin into a modest one, and the second turns a meaningless negative into the largest count the field can carry. Neither leaves any trace, so whoever reads the vibration figures has no reason to doubt them.

I want one rule for all these measurements: a value that fits is stored unchanged, a value below zero becomes 0, and a value above the field's range becomes the field's maximum. The counters already follow the lower half of that rule, so this extends existing behaviour instead of inventing a convention. A maxed-out count also still says that the number was large, which neither a wrapped value nor a zero would do.

Catching OverflowException around the row and skipping it is the obvious alternative, and I reject it. The caller would get a shorter list with no sign that a power cycle is missing, and the sound values in that row would vanish along with the bad one. Widening the catch to every exception at the end of the read would be worse, because it would also hide every row after the bad one.

Widening the fields themselves would avoid narrowing altogether, but the record type belongs to PulserBus.Bus and is probably filled from device data elsewhere, where those widths have a meaning. That is a far larger change than this problem deserves. Limiting the value at the point where it is read keeps the record as it is and confines the difference to values that currently throw or come back wrong.

Three small private static helpers carry the rule, one each for uint, byte and ushort. The uint and byte versions take a long because those columns are read with GetInt64, and the ushort version takes an int because the bins are read with GetInt32. With them each counter shrinks from an if and else that reads the column twice to a single assignment. The reading order does not move: every column still has its own tempread increment in the same position.

Some concrete values show the effect. A NoCloseError of 300 throws today and becomes 255; a StartAddress of -1 throws today and becomes 0. A PoweredOnTime of 5000000000 throws today and becomes 4294967295, while -1 there gives 0 before and after. A bin of 70000 goes from 4464 to 65535, and a bin of -1 goes from 65535 to 0. Ordinary values, such as a bin of 12 or a counter of 3600, come out the same.

Length needs its own treatment, because a negative there has a better answer than zero. I keep the existing branch, so a stored -1 with start 100 and end 356 still gives 256, and an end below the start still gives 0. Only the other branch changes, where a length above the uint range now becomes the maximum and no longer throws. Reading the column once into a local also keeps the test and the conversion on the same value.

There is one consequence to accept. If the start address is negative and the end address is valid, the start becomes 0, so a length derived from the pair is measured from 0: with start -1, end 356 and a negative Length, the result is 356. Today that row throws before the length is computed. An overestimated span in one odd row seems better to me than losing the list, and when both addresses are negative the span is simply 0.

The checksum is the exception I make on purpose. It is also narrowed to a byte, but it is not a quantity, so the nearest value has no meaning; turning 300 into 255 would produce something that looks like a genuine checksum and is not. I leave that conversion throwing and say so next to it. The present remark about Convert.ToByte sits above the error counts, where it stops being true, so its useful part moves to the checksum, where it still holds.

NULL handling does not change either. The columns are read with the same typed getters as before, so a NULL in one of them still raises its exception at the read, before any limiting takes place. Whether a missing value should count as zero is a separate question from whether a present number fits. Database errors are untouched as well, and the summary on the method now states the new rule so that callers know a field at its maximum may stand for something larger.

A test should pin both edges of each width: -1, 0, the maximum, and one above it, which means 255 and 256 for the error counts, 65535 and 65536 for the bins, and 4294967295 and 4294967296 for the counters and addresses. It should also read a good row followed by one with a negative start address and check that both come back in order. Finally, it should confirm that a negative Length still yields 256 for 100 and 356, and that a checksum of 300 is still refused.

@@ -359,7 +359,10 @@
         /// Reads Statistics rows chosen by whereclause and ordered by orderclause into a list, one
         /// record per row. Both clauses are appended as given, so each must carry its own keyword,
         /// and empty strings mean no filter and no ordering. As above, reads go by position, so the
-        /// read order must follow the SELECT list exactly.
+        /// read order must follow the SELECT list exactly. Counters, error counts, addresses,
+        /// lengths and vibration bins that do not fit their field are stored as the nearest value
+        /// that does, so one such value does not cost the caller the other rows; a negative Length
+        /// is instead worked out from the addresses.
         /// </summary>
         public List<PulserBus.Bus.Statistics> PullPulserStatistics(string whereclause, string orderclause) {
             List<PulserBus.Bus.Statistics> ST = new List<PulserBus.Bus.Statistics>();
@@ -474,63 +477,42 @@
                         }
                         tempread++;
 
-                        // Each of the four counters is read twice from the same column: negative
-                        // values store 0, others go through Convert.ToUInt32, which throws above
-                        // 4294967295.
-                        if (myReader.GetInt64(tempread) < 0) {
-                            SLT.poweredontime = 0;
-                        }
-                        else {
-                            SLT.poweredontime = Convert.ToUInt32(myReader.GetInt64(tempread));
-                        }
-                        tempread++;
-
-                        if (myReader.GetInt64(tempread) < 0) {
-                            SLT.circulatingtime = 0;
-                        }
-                        else {
-                            SLT.circulatingtime = Convert.ToUInt32(myReader.GetInt64(tempread));
-                        }
-                        tempread++;
-
-                        if (myReader.GetInt64(tempread) < 0) {
-                            SLT.numpulses = 0;
-                        }
-                        else {
-                            SLT.numpulses = Convert.ToUInt32(myReader.GetInt64(tempread));
-                        }
-                        tempread++;
-
-                        if (myReader.GetInt64(tempread) < 0) {
-                            SLT.energyused = 0;
-                        }
-                        else {
-                            SLT.energyused = Convert.ToUInt32(myReader.GetInt64(tempread));
-                        }
-                        tempread++;
-
-                        // Convert.ToByte throws for values outside 0 to 255, and the address
-                        // conversions below throw for negative values; those exceptions are not
-                        // SqlExceptions and leave the method.
-                        SLT.closeerror = Convert.ToByte(myReader.GetInt64(tempread));
-                        tempread++;
-                        SLT.openerror = Convert.ToByte(myReader.GetInt64(tempread));
-                        tempread++;
-                        SLT.pulsewidtherror = Convert.ToByte(myReader.GetInt64(tempread));
-                        tempread++;
-                        SLT.startaddress = Convert.ToUInt32(myReader.GetInt64(tempread));
-                        tempread++;
-                        SLT.endaddress = Convert.ToUInt32(myReader.GetInt64(tempread));
+                        // The four counters are limited to the uint range: negative values store
+                        // 0 and values above 4294967295 store 4294967295.
+                        SLT.poweredontime = LimitToUInt32(myReader.GetInt64(tempread));
+                        tempread++;
+
+                        SLT.circulatingtime = LimitToUInt32(myReader.GetInt64(tempread));
+                        tempread++;
+
+                        SLT.numpulses = LimitToUInt32(myReader.GetInt64(tempread));
+                        tempread++;
+
+                        SLT.energyused = LimitToUInt32(myReader.GetInt64(tempread));
+                        tempread++;
+
+                        // The error counts are limited to 0 to 255 and the addresses to the uint
+                        // range, so an odd value in one row does not end the whole pull.
+                        SLT.closeerror = LimitToByte(myReader.GetInt64(tempread));
+                        tempread++;
+                        SLT.openerror = LimitToByte(myReader.GetInt64(tempread));
+                        tempread++;
+                        SLT.pulsewidtherror = LimitToByte(myReader.GetInt64(tempread));
+                        tempread++;
+                        SLT.startaddress = LimitToUInt32(myReader.GetInt64(tempread));
+                        tempread++;
+                        SLT.endaddress = LimitToUInt32(myReader.GetInt64(tempread));
                         tempread++;
 
                         // A negative stored Length is replaced by the address span: start 100 and
                         // end 356 give 256, and an end below the start gives 0 rather than
                         // wrapping around.
-                        if (myReader.GetInt64(tempread) < 0) {
+                        long storedlength = myReader.GetInt64(tempread);
+                        if (storedlength < 0) {
                             SLT.length = (SLT.endaddress < SLT.startaddress) ? 0u : (SLT.endaddress - SLT.startaddress);
                         }
                         else {
-                            SLT.length = Convert.ToUInt32(myReader.GetInt64(tempread));
+                            SLT.length = LimitToUInt32(storedlength);
                         }
                         tempread++;
                         // bytelength is always taken from the addresses, whatever Length holds, so
@@ -543,6 +525,9 @@
                         }
 
 
+                        // The checksum is not limited like the counts above, since a limited value
+                        // would pass for a real checksum. Convert.ToByte throws outside 0 to 255;
+                        // that exception is not a SqlException and leaves the method.
                         SLT.checksum = Convert.ToByte(myReader.GetInt64(tempread));
                         tempread++;
 
@@ -574,15 +559,15 @@
                         tempread++;
                         // Seven bins per axis, filled in column order Axial0to5 through
                         // Axial30to35 and then Lateral0to5 through Lateral30to35; each Int32 is
-                        // cast to ushort, keeping its low 16 bits.
+                        // limited to 0 to 65535, so a large bin stays large and does not wrap.
                         SLT.VibAxial = new ushort[7];
                         for (int b = 0; b < 7; b++) {
-                            SLT.VibAxial[b] = (ushort)myReader.GetInt32(tempread);
+                            SLT.VibAxial[b] = LimitToUInt16(myReader.GetInt32(tempread));
                             tempread++;
                         }
                         SLT.VibLateral = new ushort[7];
                         for (int b = 0; b < 7; b++) {
-                            SLT.VibLateral[b] = (ushort)myReader.GetInt32(tempread);
+                            SLT.VibLateral[b] = LimitToUInt16(myReader.GetInt32(tempread));
                             tempread++;
                         }
 
@@ -656,6 +641,48 @@
             return ST;
         }
 
+        /// <summary>
+        /// Narrows a 64-bit column value to uint: negative values give 0 and values above
+        /// 4294967295 give 4294967295.
+        /// </summary>
+        private static uint LimitToUInt32(long value) {
+            if (value < 0) {
+                return 0u;
+            }
+            if (value > uint.MaxValue) {
+                return uint.MaxValue;
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit column value to byte: negative values give 0 and values above 255 give
+        /// 255.
+        /// </summary>
+        private static byte LimitToByte(long value) {
+            if (value < 0) {
+                return 0;
+            }
+            if (value > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a 32-bit column value to ushort: negative values give 0 and values above 65535
+        /// give 65535.
+        /// </summary>
+        private static ushort LimitToUInt16(int value) {
+            if (value < 0) {
+                return 0;
+            }
+            if (value > ushort.MaxValue) {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
 
 
 
